When a structure record is loaded, nothing tells the caller how the section walk went. A section whose id is not one of the three handled kinds passes without a trace. A walk that stops beyond the stored data length looks the same as one that ends exactly on it. A loaded record should let callers read how many groups, wide parts and narrow parts its sections supplied, which sections were not recognised (id, absolute offset, stated length), and how far past the stored length the walk stopped. Loading itself must give the same children and values as now.

The section loop in Load runs while position is below DataLength, reads a 16-bit id and a 32-bit length, moves past the header and dispatches on the id. Three results lead to a handler: group, wide parts and narrow parts. Any other id matches no case, so the switch does nothing and the loop goes round again. The record that comes out is indistinguishable from one in which every section was understood.

The end of the loop has a similar blind spot. The condition is a plain less-than, so the walk stops as soon as position reaches or passes the end. A handler that returns a position beyond DataLength ends the walk as quietly as one that lands exactly on it. For a format whose sections are meant to follow one another, that difference is the cheapest sign that the record and the decoder disagree, and today it is lost with the local variable.

What I want is a readable account of the walk, kept on the record: GroupCount, WidePartCount and NarrowPartCount for what was added, UnknownSections for the ids nobody handled, and SectionOverrun for the distance past the end. All of these only observe. No position is computed differently, no child is created or dropped differently, and a caller that ignores them gets the record it gets today.

The tempting alternative is to use the stated length to jump over an unrecognised section. I decide against it. The group case takes its slice from a point back from the current position, so the length there seems to count from that earlier point, but whether it does so for every other id is only a guess. A zero or negative length would also need its own guard against the walk standing still or going backwards. Jumping would change which children some records produce, and that deserves evidence first. A list of the ids and lengths actually met is a good way to gather it.

Throwing on an unknown id is the other obvious choice, and it is worse. Records that load today, with whatever children could be read, would stop loading at all. Reporting leaves the decision with the caller, who knows whether an incomplete structure is acceptable.

Take a record whose index is 1000 and whose DataLength is 300, with a header at position 200 carrying an id three above the base and a stated length of 40. Under the present lines the switch value is 3, no case applies, and the loop continues from just behind that header with nothing kept. Under the new lines the loop continues from the same place, but UnknownSections holds an entry with the raw id, Offset 1200 and Length 40. The offset has to be that of the header, so I remember position at the top of each turn, before it moves.

This example also shows a limit that I want stated in the comments. Since the walk resumes right behind the header, the payload of an unknown section is then read as if it were headers. Entries after the first may therefore be payload bytes that happen to look like an id and a length, and even a count could include children read from such bytes. The first entry is the trustworthy one. I keep the later ones because they show what the walk really did, and dropping them would hide that it went out of step.

For the overrun, suppose DataLength is 300 again and the last handler returns 312. Now the loop simply ends. Afterwards SectionOverrun is 12, and it would be 0 had the handler returned 300. The value cannot be negative after a completed walk, because the loop only ends once position is at or above the end. If the starting position already lies beyond DataLength, no section is read and the property reports that distance, which is a fair description of a stored length that is too short.

The counts belong in the handlers, right after each Children.Add, and not in the switch. Adding the 16-bit count from just behind the section header would be shorter, but it would be wrong for odd data: that value is signed, and with a count of -1 the part loop presumably adds nothing while the tally would fall by one. Counting each child as it is added means the number always agrees with what went into Children.

Load can be called on an existing record as well as from the constructor, so the account has to start afresh each time. I set the three counts and the overrun to zero before the loop and build a new list for the unknown sections. A fresh list also means that a collection handed out after an earlier load does not change under its holder. Whether base.Load empties Children on a second call still has to be checked, so the comments describe the counts as belonging to the last load and do not promise that they equal the length of Children.

UnknownSections starts as an empty collection, so a record that has never been loaded, or whose data is too short for the constructor to call Load, can be enumerated without a null check. I expose it as a ReadOnlyCollection, since callers have no reason to alter it, and the entry type has only getters. Both collection types come from the standard library and need two more using directives. The opening comment of the file should mention the account too, as it already describes the walk.

A test should pin several things: a record with one section of each known kind gives the expected counts, an empty UnknownSections and an overrun of 0; an id outside the three kinds yields a first entry with the right id, header offset and length, while the children match what is produced today; a final section ending past DataLength gives the exact distance; a negative part count leaves the tally at zero; and loading the same record twice gives the same counts both times, not doubled ones.

@@ -4,9 +4,12 @@
  * sections that add child groups and parts. DataLength is read first and bounds that walk. Each
  * section handler returns the offset where the next section starts. The data constructor calls
  * Load past a length threshold; the parameterless one only sets up the encoders, a default symbol
- * and the type.
+ * and the type. Load also keeps an account of the section walk: how many groups and parts it added,
+ * which section ids it did not recognise, and how far past DataLength it stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal sealed class StructureRecord : SceneryObject
 {
@@ -136,6 +139,71 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Number of groups added by the last Load.
+	/// </summary>
+	public int GroupCount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Number of parts added from wide part sections by the last Load.
+	/// </summary>
+	public int WidePartCount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Number of parts added from narrow part sections by the last Load.
+	/// </summary>
+	public int NarrowPartCount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// How far past DataLength the last section walk stopped. Zero when it ended exactly there.
+	/// </summary>
+	public int SectionOverrun
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Sections of the last Load whose id has no handler, in the order they were met. The walk
+	/// resumes right behind such a header, so entries after the first may be payload bytes.
+	/// </summary>
+	public ReadOnlyCollection<UnknownSection> UnknownSections
+	{
+		get;
+		private set;
+	} = new ReadOnlyCollection<UnknownSection>(new UnknownSection[0]);
+
+	/// <summary>
+	/// Header of a section that Load did not recognise. Offset is absolute and points at the id.
+	/// </summary>
+	public sealed class UnknownSection
+	{
+		public int Id { get; }
+
+		public int Offset { get; }
+
+		public int Length { get; }
+
+		public UnknownSection(int id, int offset, int length)
+		{
+			Id = id;
+			Offset = offset;
+			Length = length;
+		}
 	}
 
 	public StructureRecord(byte[] data, int offset, SceneryObject parent)
@@ -198,8 +266,16 @@
 		endOffset.Value = BitConverter.ToSingle(data, Module1.ws<int>(426189000u));
 		int position = Module1.ws<int>(1352474269u);
 		int end = DataLength;
+		// The account of the walk starts afresh, so a second Load does not add to the first.
+		GroupCount = 0;
+		WidePartCount = 0;
+		NarrowPartCount = 0;
+		SectionOverrun = 0;
+		List<UnknownSection> unknownSections = new List<UnknownSection>();
+		UnknownSections = unknownSections.AsReadOnly();
 		while (position < end)
 		{
+			int sectionStart = position;
 			// The 32-bit length is read at a fixed distance after the 16-bit id. The position then
 			// moves past the header before dispatching.
 			int sectionId = BitConverter.ToInt16(data, position);
@@ -220,8 +296,14 @@
 			case 2:
 				position = AddNarrowParts(data, position);
 				break;
+			default:
+				// Only noted. The stated length is not used to jump ahead, so the walk goes on
+				// right behind this header.
+				unknownSections.Add(new UnknownSection(sectionId, this.index + sectionStart, sectionLength));
+				break;
 			}
 		}
+		SectionOverrun = position - end;
 	}
 
 	/// <summary>
@@ -232,6 +314,7 @@
 	{
 		SceneryGroup item = new SceneryGroup(ByteSlices.Slice(data, offset, length), this.index + offset, this);
 		this.Children.Add(item);
+		GroupCount++;
 		offset += length;
 		return offset;
 	}
@@ -248,6 +331,7 @@
 		{
 			DetailedPart item = new DetailedPart((SceneryObjectType)Module1.wp<int>(2397429223u), ByteSlices.Slice(data, offset, Module1.xa<int>(625856811u)), this.index + offset, this);
 			this.Children.Add(item);
+			NarrowPartCount++;
 			offset += Module1.wp<int>(3903814790u);
 		}
 		return offset;
@@ -265,6 +349,7 @@
 		{
 			DetailedPart item = new DetailedPart((SceneryObjectType)Module1.xa<int>(2263770021u), ByteSlices.Slice(data, offset, Module1.wr<int>(1438508931u)), this.index + offset, this);
 			this.Children.Add(item);
+			WidePartCount++;
 			offset += Module1.wr<int>(1438508931u);
 		}
 		return offset;
